The two conversions from a list to a DataTable each carry their own copy of the same work: deciding which column type a property gets when it is nullable, and filling the rows, including the handling of null values and of a null collection. A correction made in one copy can easily miss the other. The full-table version also looks up the type's properties again for every row. Each of these rules should live in one place, and the property list should be read once per call. The resulting tables, column types, row order and exceptions must stay exactly as they are.

Both conversions do the same two jobs with separately written code. Each unwraps a nullable property type with `Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType`, and each walks the collection, creates a row, writes property values with null turned into `System.DBNull.Value`, and adds the row. The only real difference in the row part is how many properties are written: the full table writes all of them, the keyed one writes the single property it has looked up.

The cost of that is maintenance. The rule that nulls become `DBNull` and the rule that a null collection yields no rows are each expressed twice, and only the full-table copy has comments saying why. Someone adjusting how values are read or stored has to know about the other copy, and nothing in the code points there. If the two drift apart, the same property could come out differently depending on which conversion the caller picked.

There is a smaller awkwardness in the full-table version. It calls `objectType.GetProperties()` once to build the columns and then again inside the row loop. For a list of three items that makes four calls for an answer that cannot change between them. It also means the columns and the row values come from separate lookups, when the code plainly intends them to be the same set. Reading the array once into a local `properties` says that directly.

I take the shared parts out into two private helpers. `GetColumnType` holds the nullable unwrapping along with the comment that explains it, and `AddRows` holds the loop over the collection. `AddRows` takes the properties as a `params PropertyInfo[]`, so the full version passes its array and the keyed version passes its one `prop` without building an array by hand. A single-property table is then just the case where the array has one element.

The more obvious consolidation would be one private builder that creates the table, the columns and the rows for both. I decide against it because the column rules differ. The full table checks `columnType.IsEnum` and gives enum properties a string column, while the keyed table adds its column with the unwrapped type as it is, enum or not. A common builder would need a flag for that, or would quietly change one of the results. So the enum check stays where it is in the full version, and `GetColumnType` does only the unwrapping that both sides really share.

Take a type with an `Id` of type `int` and a `Day` of type `DayOfWeek?`, and a list of two items: `Id` 1 with `Day` Monday, and `Id` 2 with `Day` null. Today the full table has an `int` column and a `string` column; the first row stores Monday through the string column, and the second stores `DBNull` for `Day`. With the helpers, `GetColumnType` returns `DayOfWeek` for `Day`, the enum check still turns that into a string column, and `AddRows` writes the same two rows in the same order. What differs is that `GetProperties` runs once instead of three times.

For the same list keyed on `Day`, the present code creates one column of type `DayOfWeek` and two rows, Monday and `DBNull`. Afterwards `GetColumnType` gives `DayOfWeek` again, that type goes straight to `Columns.Add`, and `AddRows` loops over an array holding only `Day`. This is the case that would have changed had I folded the enum rule into the shared helper, so it is the one I watch most closely.

A null collection needs care because both versions accept it today and return a table with columns and no rows. `AddRows` returns at once when `collection` is null, and by then the columns have been added, so the result is the same. The comment explaining this moves into the helper, where it now covers both conversions.

Failures keep their shape as well. The keyed version still throws its `ApplicationException` for an unknown property before any column or row work begins. A null element in a list of reference types still reaches `prop.GetValue(obj, null)` and fails there for an instance property, exactly as now, since I add no check around it. Within a row, values are still written by `prop.Name`, and the row joins the table only after every value is set, so an exception midway leaves the same rows behind as before.

Nothing changes for callers. The public signatures stay put, both helpers are private, and neither is an extension method, so they do not show up on lists elsewhere. No new using directive is needed, because `PropertyInfo`, `DataTable` and `DataRow` are already used in these methods.

A test should pin the behaviour that this sharing could disturb. It should convert a type with a plain, a nullable and an enum property both ways, checking that the enum column is `string` in the full table and the enum type itself in the keyed one. It should also check that null values arrive as `DBNull`, that rows follow list order, and that a null collection gives columns and zero rows in both. The single property lookup is an internal matter and needs no test of its own.

@@ -20,13 +20,12 @@
 		{
 			Type objectType = typeof(T);
 			DataTable table = new DataTable(objectType.Name);
+			PropertyInfo[] properties = objectType.GetProperties();
 			// Enum properties become string columns; the enum value itself is stored in the row
 			// and converted by the DataColumn.
-			foreach (PropertyInfo prop in objectType.GetProperties())
+			foreach (PropertyInfo prop in properties)
 			{
-				// Nullable properties use their underlying type because DataColumn does not accept
-				// Nullable<T>; nulls are stored as DBNull.
-				Type columnType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+				Type columnType = GetColumnType(prop);
 				if (columnType.IsEnum == true)
 				{
 					table.Columns.Add(prop.Name, typeof(string));
@@ -37,21 +36,7 @@
 				}
 			}
 
-			// A null collection gives a table with columns but no rows rather than throwing.
-			if (collection != null)
-			{
-				foreach (T obj in collection)
-				{
-					DataRow row = table.NewRow();
-
-					foreach (PropertyInfo prop in objectType.GetProperties())
-					{
-						row[prop.Name] = prop.GetValue(obj, null) ?? System.DBNull.Value;
-					}
-
-					table.Rows.Add(row);
-				}
-			}
+			AddRows(table, collection, properties);
 			
 			return table;
 		}
@@ -79,20 +64,41 @@
 				throw new System.ApplicationException(string.Format("ObjectType '{0}' does not contain the '{1}' property.",objectType,keyName));
 			}
 
-			Type columnType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+			Type columnType = GetColumnType(prop);
 			table.Columns.Add(prop.Name, columnType);
 
-			if (collection != null)
-			{
-				foreach (T obj in collection)
-				{
-					DataRow row = table.NewRow();
-					row[prop.Name] = prop.GetValue(obj, null) ?? System.DBNull.Value;
-					table.Rows.Add(row);
-				}
-			}
+			AddRows(table, collection, prop);
 
 			return table;
 		}
+
+		// Nullable properties use their underlying type because DataColumn does not accept
+		// Nullable<T>; nulls are stored as DBNull.
+		private static Type GetColumnType(PropertyInfo prop)
+		{
+			return Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+		}
+
+		// Adds one row per item, holding the values of the given properties.
+		private static void AddRows<T>(DataTable table, IList<T> collection, params PropertyInfo[] properties)
+		{
+			// A null collection gives a table with columns but no rows rather than throwing.
+			if (collection == null)
+			{
+				return;
+			}
+
+			foreach (T obj in collection)
+			{
+				DataRow row = table.NewRow();
+
+				foreach (PropertyInfo prop in properties)
+				{
+					row[prop.Name] = prop.GetValue(obj, null) ?? System.DBNull.Value;
+				}
+
+				table.Rows.Add(row);
+			}
+		}
 	}
 }
